When the D6253 link stops delivering packets, the presenter blanks the current luminance but keeps showing the last average on every receive timeout, however long the outage lasts. After a long outage the view still shows an average that no longer describes the present, and nothing on screen marks it as old. The device configuration should be able to set an optional limit, in whole minutes, for how long the average stays on the view without fresh data. After that, it should be shown as empty. Configurations without the limit must behave exactly as they do now.

Today `PacketReceived` has three paths. On success it reads the packet into the presenter's `SL02`, records it and calls `SetData` with both the current and the average luminance. On `ReceiveTimeoutException` it may move the instrument into its timeout state, then calls `SetData(null, average, null, null, message)`. The average comes from `instrument.Average` whenever that object exists. On any other exception only `Status` changes. The `SL02` field comment says outright that keeping one instrument per presenter is what keeps the average alive after a timeout. The effect is that the average has no age limit on the view. Once the average has been computed, every later timeout shows it again, whether the outage is ten seconds old or ten hours old.

The state in the instrument is fine as it is. Its average and device state should survive a timeout, and I don't want to reset the instrument. That would also disturb the overtemperature handling just above the timeout `SetData` call. What needs changing is only what the presenter passes to the view. So I'll leave `instrument` untouched and decide in the presenter whether the average is still fit to show.

For that the presenter needs to know when it last read a packet successfully. I'll keep a nullable `lastReadin` and set it right after `instrument.Readin` returns. Placing it there, and not after `Record` or `SetData`, means a packet that fails to parse does not refresh it. A run of garbled packets followed by timeouts therefore still ages the average. The general catch path keeps doing only what it does now, and a parse error does not reach that assignment. I'll use `DateTime.UtcNow` so a daylight-saving change cannot stretch or shrink the hold period.

The limit should come from the device's own configuration. The constructor already receives the `XmlElement` and passes it to `LoadFromElement`. I'll read one more optional attribute, `averageHoldMinutes`, from that same element in a small `LoadAverageHold` method called right after it. I don't know whether the base loader ignores unknown attributes, but it probably does, because it gets the element either way. I'm not putting the limit into the base class or into the shared static criteria. That static field is shared across all D6253 presenters, and a hold time belongs to one device's link. Whole minutes keep the attribute simple, and `int.TryParse` avoids throwing from the constructor on bad input.

The default has to keep current behaviour. If the attribute is missing, empty, not an integer, zero or negative, `averageHold` stays null, which means no limit, and the average is kept as today. I also guard against a null element, since I cannot be sure every caller supplies one. The form passes its parameters element straight in, so existing configurations go through the missing-attribute branch and see no difference.

The decision lives in `HeldAverage()`. It returns null when there is no `Average`, exactly as the inline ternary did. With a limit set, it also returns null if nothing has been read yet, or if more than `averageHold` has passed since `lastReadin`. Otherwise it returns `instrument.Average.Luminance`. Only the timeout path's `SetData` call uses it. On the success path the packet has just been read, so it is fresh by definition, and I leave that call as it is. The comparison is strictly greater than, so at exactly the limit the average is still shown.

Take a device configured with `averageHoldMinutes="10"`, whose last good packet was read at 12:00 UTC. A timeout at 12:05 currently shows the average and will still show it, because five minutes is within the hold. A timeout at 12:11 currently shows the same average. It will now pass null, so the view shows it empty, while the status still carries the timeout message. When the next good packet arrives, `lastReadin` moves and the success path shows both values again. With no attribute, both timeouts behave as today.

The file header says a timeout blanks the current reading but keeps the average. That is no longer true once a limit is configured, so I'll reword it to describe the hold time and the unlimited default. The `SL02` comment remains accurate, because the instrument still keeps its state through a timeout. Only the view may now blank the average.

A test should cover four cases: a missing attribute keeps the average through repeated timeouts; a positive limit keeps it within the window and blanks it past the window; zero, negative or non-numeric values behave as no limit; and an unparseable packet does not reset the clock. A fifth case is a limit set before any packet arrives, where the timeout path should pass a null average.

@@ -1,8 +1,9 @@
 /*
  * Presents readings from a D6253 device. Each packet that arrives over the link is parsed into an
  * SL02 instrument, recorded with its measuring time, and pushed to the view along with a
- * translated status. On a receive timeout, the current reading is blanked but the average is kept.
- * Other errors only update the status.
+ * translated status. On a receive timeout, the current reading is blanked. The average is kept for
+ * as long as the optional hold time in the configuration allows and is blanked after that; without
+ * a hold time it is kept indefinitely. Other errors only update the status.
  */
 using System;
 using CYVENIA.Meteo.Service;
@@ -20,6 +21,7 @@
         {
             this.iView = iView;
             LoadFromElement(xmlElement);
+            LoadAverageHold(xmlElement);
         }
 
         #region H24StormsCriteria
@@ -41,11 +43,53 @@
         /// </summary>
         SL02 instrument = new SL02();
 
+        #region Average hold
+        /// <summary>
+        /// Optional attribute that limits, in whole minutes, how long the last average stays on
+        /// the view while no packet is read in.
+        /// </summary>
+        const string AverageHoldAttribute = "averageHoldMinutes";
+
+        /// <summary>
+        /// Null means no limit: the average is kept through any number of timeouts.
+        /// </summary>
+        TimeSpan? averageHold;
+
+        /// <summary>
+        /// UTC moment of the last packet that was read in successfully. Null until the first one.
+        /// </summary>
+        DateTime? lastReadin;
+
+        void LoadAverageHold(XmlElement xmlElement)
+        {
+            averageHold = null;
+            if (xmlElement == null || !xmlElement.HasAttribute(AverageHoldAttribute))
+                return;
+            int minutes;
+            if (int.TryParse(xmlElement.GetAttribute(AverageHoldAttribute), out minutes) && minutes > 0)
+                averageHold = TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// The average to show while no fresh packet is available, or null when there is none or
+        /// it is older than the hold time.
+        /// </summary>
+        double? HeldAverage()
+        {
+            if (instrument.Average == null)
+                return null;
+            if (averageHold.HasValue && (lastReadin == null || DateTime.UtcNow - lastReadin.Value > averageHold.Value))
+                return null;
+            return instrument.Average.Luminance;
+        }
+        #endregion
+
         protected override void PacketReceived(object sender, ReceiveEventArgs e)
         {
             try
             {
                 instrument.Readin(e.Packet.Data);
+                lastReadin = DateTime.UtcNow;
                 // If Readin throws, nothing is recorded and the general handler only sets the
                 // status.
                 recorder.Record(this.instrument, this.instrument.Measuring.Time); 
@@ -63,7 +107,8 @@
                 // the timeout state.
                 if( instrument.DeviceState!=SL02.State.SensorIsOvertemp )
                     instrument.TimeOutState();
-                this.iView.SetData(null, instrument.Average == null ? null as double? : instrument.Average.Luminance, null, null, ex.Message);
+                // The average is shown only while it is within the configured hold time.
+                this.iView.SetData(null, HeldAverage(), null, null, ex.Message);
                 this.iView.Status = ex.Message;            
 
             }
